MGP labels grid columns by adding the column index to 'A'. Past the 26th column that gives punctuation such as "[1" and "\1" instead of readable names. Columns after Z should continue as AA, AB, … the way drawings and spreadsheets do, so large grids stay usable.

In the grid loop the label is built as `(char)('A' + col)` followed by `row + 1`. That is fine for columns 0 to 25, which give A to Z. The column count only has a lower limit of 1, though, so nothing stops a user from asking for 30 columns. Column index 26 then becomes '[' and index 27 becomes '\', so the user gets "[1" and "\1" circled on the drawing. Row numbers have no such problem because they are plain integers.

I want the usual spreadsheet scheme: after Z comes AA, AB … AZ, then BA, and so on. One option is to cap the column prompt at 26. That would silently shrink what the command can do, and the prompt already suggests the sequence just continues. Another option is a hand-written two-letter case. That breaks again past 702 columns. A small private static helper handles every index. It works in bijective base 26: take n = index + 1, prepend 'A' + (n − 1) % 26, then set n = (n − 1) / 26 until n reaches 0. The helper lives inside CmdMGP, since no other command needs it. CmdMSection has a similar letter counter, but that is a separate concern and I leave it alone.

Some examples of the helper: index 0 gives "A" and index 25 gives "Z". Index 26 takes n = 27, writes 'A', moves to n = 1 and writes 'A', so the result is "AA". Index 27 gives "AB", 51 gives "AZ" and 52 gives "BA". Every label in the first 26 columns comes out exactly as before. With the 5×4 defaults the labels still run A1 to E4, and the circles, connector lines and point count are unchanged. Only grids wider than 26 columns change. Today col 26, row 0 shows "[1"; afterwards it shows "AA1". Col 27, row 2 goes from "\3" to "AB3".

A test should pin down the boundaries 0, 25, 26, 27, 51, 52 and 701 ("ZZ") → 702 ("AAA"). The comment above the label line describes the single-letter scheme, so I update it to mention the continuation. Wider labels at text height 5 may overflow the radius-8 circle, but that is a cosmetic matter for very large grids.

@@ -109,9 +109,9 @@
         for (int row = 0; row < rows; row++)
         {
             var pt  = new Point3d(origin.X + col * spX, origin.Y + row * spY, 0);
-            // The column letter counts up from 'A' and the row number from 1. For example, col 2
-            // and row 0 give "C1".
-            string lbl = $"{(char)('A' + col)}{row + 1}";
+            // The column letters count up from 'A' and continue past 'Z' as AA, AB..., and the row
+            // number counts from 1. For example, col 2 and row 0 give "C1", col 26 and row 0 "AA1".
+            string lbl = $"{ColumnName(col)}{row + 1}";
 
             doc.Objects.AddCircle(new Circle(pt, 8), attr);
             var txt = DimHelper.MakeText(lbl, pt, 5.0, TextJustification.Center | TextJustification.Middle);
@@ -128,6 +128,18 @@
         // Reports cols*rows, which is 20 with the defaults.
         RhinoApp.WriteLine($"MGP: {cols*rows} grid points");
         return Result.Success;
+    }
+
+    /// <summary>
+    /// Spreadsheet-style column name for a zero-based index: 0 gives "A", 25 "Z", 26 "AA",
+    /// 27 "AB" and 52 "BA".
+    /// </summary>
+    private static string ColumnName(int index)
+    {
+        string name = "";
+        for (int n = index + 1; n > 0; n = (n - 1) / 26)
+            name = (char)('A' + (n - 1) % 26) + name;
+        return name;
     }
 }
 
